Closing all sound and opening it again does not give the player back what they had. Opening everything switches on every source, including background music or button clicks the player had turned off in settings. The background track also does not pick up where it stopped. Once the sources are disabled, re-enabling them at best restarts the track and at worst leaves it silent. Reopening all sound should restore the sources that were on, keep the ones that were off, and continue the music from where it was. Sound choices made while everything is closed should also be respected when it reopens.

Today CloseAllSound sets `enabled = false` on all four AudioSources: button, background, front collision and side collision. OpenAllSound sets `enabled = true` on all four. No state passes between the two calls. The manager therefore cannot tell "closed because everything was closed" apart from "closed because the player chose it". The individual methods CloseButtonSound, OpenButtonSound, CloseBackGoundSound and OpenBackGoundSound use that same `enabled` flag, so a player's choice and a temporary mute end up in the same place, and OpenAllSound overwrites both.

The callers show how this plays out. SettingPanel calls CloseBackGoundSound and OpenBackGoundSound, so those are player settings. GameManager calls CloseAllSound, and StopPanel calls OpenAllSound, which is probably the pause and resume pair. Suppose a player turns the music off in settings, pauses and resumes. Under the present lines the background source comes back enabled, and the setting is undone without the player touching it.

The second problem is playback position. Disabling an AudioSource stops it. Re-enabling it does not resume; at most it starts again from zero if the prefab has play-on-awake set, which I expect but still have to check on the prefab. Take a clip 60 seconds long that has played to 42.5 seconds. Under the present lines, CloseAllSound followed by OpenAllSound gives either silence or a restart at 0. Under the new lines, CloseAllSound records that the source was enabled and playing and that `time` was 42.5. OpenAllSound then enables it, calls Play if it is not already playing, and sets `time` back to 42.5.

The fix is to take a snapshot when everything is closed and restore it when everything opens. CloseAllSound records, for each of the four sources, whether it was enabled. For the background source it also records whether it was playing and its `time`. It then disables everything as before. OpenAllSound sets each source's `enabled` back to the recorded value instead of `true`. It resumes the background only if it was on, was playing and still has a clip.

The code suggests another approach: keep separate preference flags for button sound and music, set by the individual Open and Close methods, and have OpenAllSound read them. I reject it because GameManager also calls CloseBackGoundSound, and I cannot be sure that call is a player choice rather than part of a game flow. Turning every CloseBackGoundSound into a stored preference could silence music on the main menu afterwards. The snapshot changes nothing about the individual methods outside the "everything closed" window, so their behaviour for SettingPanel and CharacterPanel stays as it is today.

Inside that window the individual methods must keep the snapshot honest. If the player opens settings while everything is closed and turns button sound on or off, that latest choice should be what OpenAllSound restores. So the Open and Close button methods still set `enabled` directly, as now, and also update the saved button state when a snapshot is held. CloseBackGoundSound during the window marks the music as off and not to be resumed.

OpenBackGoundSound during the window still enables and plays the character's track as it does today. That makes the source live, so the saved position is now stale. It marks the music as on but clears the resume flag. OpenAllSound then sees an enabled source and leaves its playback alone instead of jumping it back to an old time.

ChangeBackGoundSound needs the same care. It swaps the clip and calls Play, but on a disabled source Play does nothing. If the character changes while everything is closed, the saved `time` belongs to the old clip. When a clip matches, the source is disabled and the music was on in the snapshot, I set the resume position to 0 and mark it as playing. OpenAllSound then starts the new track from its beginning. If the music had been switched off, or OpenBackGoundSound already made it live, this step does nothing.

A second CloseAllSound while already closed must not snapshot again. All sources would read as disabled, and the real state would be lost. CloseAllSound therefore only takes the snapshot when none is held, and it still disables everything each time. OpenAllSound with no snapshot held keeps the old behaviour and enables all four sources, so a bare call still gets what it gets today. After restoring, it clears the held snapshot so the next close takes a fresh one. The header comment of the class gains a sentence describing this, since "opening all" no longer means "enable all".

There is one difference a caller will notice, and it is the one asked for. A source that was already disabled when CloseAllSound ran stays disabled after OpenAllSound. If GameManager calls CloseBackGoundSound right before CloseAllSound somewhere, music will no longer come back on resume. I still have to check whether that is the intended flow there. The collision sources have no individual methods that enable or disable them, so their snapshot only ever holds what they were before the close, normally on.

A test should pin down several cases. First, turn the music off, close all and open all: the music stays off. Second, play to a known time, close all and open all: playback resumes at that time. Third, close all twice, then open all: the state from before the first close returns. Fourth, open all without a prior close: everything is enabled. Fifth, change the character while closed: the new clip starts from 0 on reopen. Sixth, toggle button sound while closed: the toggled value is what reopen restores.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns four AudioSource children spawned from prefabs: button clicks, background
  * music, front collisions and side collisions. Closing a sound disables its AudioSource and
- * opening it re-enables it. Collision clips are picked with the indices DialogBox last chose, so
+ * opening it re-enables it. CloseAllSound remembers which sources were on and how far the music
+ * had played, and OpenAllSound puts them back that way. Collision clips are picked with the
+ * indices DialogBox last chose, so
  * the clip arrays line up with its dialogue lists.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
    private GameObject BackGoundSound;
    private GameObject CollisionSound;
    private GameObject CollisionSound_ce;
+   // State captured by CloseAllSound so OpenAllSound can put every source back as it was.
+   private bool allSoundClosed;
+   private bool buttonSoundWasOn;
+   private bool backGoundSoundWasOn;
+   private bool collisionSoundWasOn;
+   private bool collisionSoundCeWasOn;
+   private bool backGoundWasPlaying;
+   private float backGoundTime;
    void Awake()
    {
     if (instance == null)
@@ -37,18 +47,38 @@
    public void CloseButtonSound()
    {
      ButtonMusic.GetComponent<AudioSource>().enabled = false;
+     // While everything is closed, remember the choice so OpenAllSound does not undo it.
+     if (allSoundClosed)
+     {
+        buttonSoundWasOn = false;
+     }
    }
    public void OpenButtonSound()
    {
      ButtonMusic.GetComponent<AudioSource>().enabled = true;
+     if (allSoundClosed)
+     {
+        buttonSoundWasOn = true;
+     }
    }
    public void CloseBackGoundSound()
    {
      BackGoundSound.GetComponent<AudioSource>().enabled = false;
+     if (allSoundClosed)
+     {
+        backGoundSoundWasOn = false;
+        backGoundWasPlaying = false;
+     }
    }
    public void OpenBackGoundSound()
    {
     BackGoundSound.GetComponent<AudioSource>().enabled = true;
+     // The source is live again, so OpenAllSound must keep it on but not rewind it.
+     if (allSoundClosed)
+     {
+        backGoundSoundWasOn = true;
+        backGoundWasPlaying = false;
+     }
      // Picks the clip whose asset name equals GameData.m_characterName; if none matches, the
      // source is enabled but nothing new starts.
      for (int i = 0; i < BackGoundSoundNum.Length; i++)
@@ -71,6 +101,13 @@
         {
          BackGoundSound.GetComponent<AudioSource>().clip=BackGoundSoundNum[i];
          BackGoundSound.GetComponent<AudioSource>().Play();
+         // While everything is closed the disabled source cannot start, so have OpenAllSound
+         // begin the new track from its start instead of resuming the old one.
+         if (allSoundClosed && backGoundSoundWasOn && !BackGoundSound.GetComponent<AudioSource>().enabled)
+         {
+            backGoundWasPlaying = true;
+            backGoundTime = 0f;
+         }
         }
      }
     }
@@ -92,6 +129,18 @@
 
    public void CloseAllSound()
    {
+     // A second call while already closed must not overwrite the first snapshot with all-off.
+     if (!allSoundClosed)
+     {
+        AudioSource backGound = BackGoundSound.GetComponent<AudioSource>();
+        buttonSoundWasOn = ButtonMusic.GetComponent<AudioSource>().enabled;
+        backGoundSoundWasOn = backGound.enabled;
+        collisionSoundWasOn = CollisionSound.GetComponent<AudioSource>().enabled;
+        collisionSoundCeWasOn = CollisionSound_ce.GetComponent<AudioSource>().enabled;
+        backGoundWasPlaying = backGound.enabled && backGound.isPlaying;
+        backGoundTime = backGound.time;
+        allSoundClosed = true;
+     }
      ButtonMusic.GetComponent<AudioSource>().enabled = false;
      BackGoundSound.GetComponent<AudioSource>().enabled = false;
      CollisionSound.GetComponent<AudioSource>().enabled = false;
@@ -99,10 +148,30 @@
    }
     public void OpenAllSound()
     {
-     ButtonMusic.GetComponent<AudioSource>().enabled = true;
-     BackGoundSound.GetComponent<AudioSource>().enabled = true;
-     CollisionSound.GetComponent<AudioSource>().enabled = true;
-     CollisionSound_ce.GetComponent<AudioSource>().enabled = true;
+     if (!allSoundClosed)
+     {
+        // Nothing was captured, so keep switching every source on.
+        ButtonMusic.GetComponent<AudioSource>().enabled = true;
+        BackGoundSound.GetComponent<AudioSource>().enabled = true;
+        CollisionSound.GetComponent<AudioSource>().enabled = true;
+        CollisionSound_ce.GetComponent<AudioSource>().enabled = true;
+        return;
+     }
+     allSoundClosed = false;
+     ButtonMusic.GetComponent<AudioSource>().enabled = buttonSoundWasOn;
+     CollisionSound.GetComponent<AudioSource>().enabled = collisionSoundWasOn;
+     CollisionSound_ce.GetComponent<AudioSource>().enabled = collisionSoundCeWasOn;
+     AudioSource backGound = BackGoundSound.GetComponent<AudioSource>();
+     backGound.enabled = backGoundSoundWasOn;
+     // Re-enabling does not resume a stopped source, so continue the music where it was.
+     if (backGoundSoundWasOn && backGoundWasPlaying && backGound.clip != null)
+     {
+        if (!backGound.isPlaying)
+        {
+         backGound.Play();
+        }
+        backGound.time = backGoundTime;
+     }
     }
 
 }
